While the parents scene plays its closing animation, it still reacts to input: another back tap requests the close and the unload again, and the external link can still open. Once closing has begun, both should be ignored, and reopening the scene should restore them.

FinishScene does the same work every time it is called: it fetches the Hide director, subscribes to its stop event and plays it. The comment says Take(1) makes the unload run once, but that limit belongs to each subscription. The back button calls FinishScene directly, so two taps during the animation leave two subscriptions waiting, and each one calls FinishedScene when the director stops. OpenExternalLinkURL has no notion of closing either, so it opens the page even when the scene is on its way out.

What is missing is a record that closing has started. I could ask the Hide director whether it is playing, but that answer turns false as soon as the animation stops, which is when the unload is requested, so a late tap could start everything again. It would also be unreliable if Show and Hide happen to share a director. A private IsFinishing property covers the whole span and keeps the decision in the presenter, so no view has to change. I set it after the subscription is in place, so a failed director lookup does not leave the scene refusing to close.

The flag needs a way back to false. The presenter is probably created anew with each scene, but I do not want to depend on that, because a reused instance would otherwise ignore the back button for good. Start plays the show animation, so it is the natural place to clear it. A back tap during the show animation must still work, and it does, since only FinishScene sets the flag.

Take two FinishScene calls before the hide animation stops. Today that gives two subscriptions and two FinishedScene calls; with the flag, the second call returns at once and FinishedScene runs once. For FinishScene followed by OpenExternalLinkURL, today the page opens; afterwards nothing happens. A test should pin down both sequences, that the link opens when no close is under way, and that calling Start again after a close lets both methods work.

@@ -40,6 +40,11 @@
 		public IRoutingUseCase RoutingUseCase { get; private set; }
 
 		/// <summary>
+		/// Gets or sets whether the scene has begun closing.
+		/// </summary>
+		private bool IsFinishing { get; set; }
+
+		/// <summary>
 		/// Gets the analytics scene name.
 		/// </summary>
 		public string AnalyticsSceneName { get => "title_parents"; }
@@ -57,6 +62,9 @@
 		/// </summary>
 		public void Start()
 		{
+			// A newly shown scene accepts input again.
+			this.IsFinishing = false;
+
 			// Plays the show animation. Hide is played separately in FinishScene.
 			PlayableDirector director = this.GetPlayableDirector<TimelineName.TitleParents, Data.Entity.TimelineEntity.TitleParents>(TimelineName.TitleParents.Show);
 			director.Play();
@@ -67,6 +75,11 @@
 		/// </summary>
 		public void OpenExternalLinkURL()
 		{
+			if (this.IsFinishing)
+			{
+				return;
+			}
+
 			// Opens outside the app through the platform's URL handler.
 			UnityEngine.Application.OpenURL("https://parents-info.example/");
 		}
@@ -76,11 +89,18 @@
 		/// </summary>
 		public void FinishScene()
 		{
+			// Closing is already under way, so a repeated request is ignored.
+			if (this.IsFinishing)
+			{
+				return;
+			}
+
 			// Plays the hide animation and unloads the scene only after it stops.
 			PlayableDirector director = this.GetPlayableDirector<TimelineName.TitleParents, Data.Entity.TimelineEntity.TitleParents>(TimelineName.TitleParents.Hide);
 			// Take(1) makes the unload run once.
 			director.OnBehaviourStopAsObservable().Take(1)
 				.Subscribe(info => { this.FinishedScene(); });
+			this.IsFinishing = true;
 			director.Play();
 		}
 
